When a user is created from a name, with or without an identifier, or when its name, domain or composite name is changed, a rejected value surfaces as a bare argument error from the wrapped principal. Nothing added by the user object says which user was involved or what value was refused, so the failure is hard to trace. The error should state the attempted action, the user and the refused value, followed by the original reason. Catching argument or argument-null errors must keep working. The original error, including its parameter name, should be available as the cause.

The user object does no validation of its own here. The comment in the constructor that takes only a name says that name checks, and the ArgumentException for illegal characters, happen inside Principal. The second constructor hands name and id straight to Principal, and the three setters for Name, DomainName and UserFriendlyCompositeName are single assignments to the wrapped object. Whatever Principal throws therefore passes through untouched.

That is the cause of the weakness. Principal receives a string and can complain about that string, but it has no reason to describe the operation in terms of a user. The User object is the place that knows both sides: it holds the name the user has now, it receives the new value, and it knows whether somebody is creating a user or changing one. None of that reaches the person reading the error today unless Principal happens to mention it.

The rest of the administration code already cares about this. The administration form passes user.Name along with the exception when it builds the message for a failed deletion, and the dialogs that load groups or owners pass UserAndDisplayName in the same way. An argument error raised while renaming should be at least as specific, so I want the context attached where it is known instead of asking every caller to add it.

My approach is to catch ArgumentException at the five points where a name, domain or composite name goes to Principal, and to throw a new one whose message starts with a sentence about the attempt and ends with the original message. A small private method, CreateRejectedValueException, does the joining and picks the exception type, so the five catch blocks only differ in their sentence. I catch nothing wider than ArgumentException, because any other failure is not about the value and should travel on as it does now.

The alternative is to validate in User before calling Principal. I reject that because the rules for illegal characters belong to Principal, and a second copy would drift away from the first. Another option is to put the user and the value into the Data dictionary of the original exception and rethrow it. That leaves the type and message alone, but most handlers only print the message, so the information would stay hidden in practice.

The exception type needs care. Principal probably throws ArgumentNullException for a missing domain, and a caller may catch exactly that. So when the cause is an ArgumentNullException, the new exception is an ArgumentNullException too; in every other case it is a plain ArgumentException. If Principal ever raises another subclass, such as ArgumentOutOfRangeException, it arrives as the base type with the original inside. The constructor documentation promises only ArgumentException, so I accept that, but it is worth checking Principal for such a case.

The parameter name is a genuine trade-off. The message of an ArgumentException already includes its parameter name when there is one, so passing that name to the new exception as well would print it twice. ArgumentNullException also has no constructor that takes a parameter name, a message and an inner exception together. I therefore leave ParamName unset on the outer exception and keep the original as InnerException, where its ParamName and stack trace remain readable. Code that reads ParamName directly has to look at the cause, and the task says so.

Take a user called "ann", and suppose Principal refuses the name "ann*lee" with the message "Illegal character." With the present setter the caller gets just "Illegal character." With the new one it gets "Cannot change the name of user 'ann' to 'ann*lee'. Illegal character." If the same string is given to the constructor with the id "42", the text becomes "Cannot create a user named 'ann*lee' with identifier '42'. Illegal character."

A null value is the second case. Setting DomainName to null on "ann" gives the sentence "Cannot change the domain of user 'ann' to ''." before whatever Principal says, assuming FormatInvariant renders null as ordinary formatting does. The empty quotes do not separate null from an empty string, but the original message follows, and the exception type survives as well. I do not think a special word for null is worth extra code.

In the setters I read principal.Name before the assignment and not in the catch block. A composite name has two parts, and I do not know whether Principal stores one before it rejects the other. Reading the name afterwards could then report a half-changed user. Reading it first guarantees that the sentence names the user as it was when the caller started. I do not try to roll anything back, since whether that is needed depends on Principal and is a separate question.

Formatting goes through Localization.FormatInvariant, always with a pattern and two arguments. User input is only ever passed as an argument, never as part of the pattern, so braces in a name cannot upset the formatting. The constructor that has only a name uses plain concatenation. The sentences are in English and not localized, which suits exception text; moving them into resources would reach beyond this class.

Valid values behave as before: the constructors still build the same Principal and the setters still perform the same assignment, with one additional read of the name. Tests should pin down an illegal name in both constructors and in the Name setter, a malformed composite name, and a null domain. Each should check the exact type, that the message contains the refused value and ends with the original message, and that InnerException is the original error. Users that the server connection builds from a UserPrincipal take another route and are not part of this.

@@ -37,7 +37,14 @@
         {
             // Any name validation, and the ArgumentException for illegal characters, happens
             // inside Principal.
-            principal = new Principal(name);
+            try
+            {
+                principal = new Principal(name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRejectedValueException("Cannot create a user named '" + name + "'.", ex);
+            }
         }
 
         /// <summary>
@@ -48,7 +55,14 @@
         /// <exception cref="ArgumentException">If <paramref name="name"/> contains an illegal character.</exception>
         public User(string name, string id)
         {
-            principal = new Principal(name, id);
+            try
+            {
+                principal = new Principal(name, id);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRejectedValueException(Localization.FormatInvariant("Cannot create a user named '{0}' with identifier '{1}'.", name, id), ex);
+            }
         }
 
         /// <summary>
@@ -95,7 +109,18 @@
         public string Name
         {
             get { return principal.Name; }
-            set { principal.Name = value; }
+            set
+            {
+                string currentName = principal.Name;
+                try
+                {
+                    principal.Name = value;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateRejectedValueException(Localization.FormatInvariant("Cannot change the name of user '{0}' to '{1}'.", currentName, value), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +139,18 @@
         public string DomainName
         {
             get { return principal.DomainName; }
-            set { principal.DomainName = value; }
+            set
+            {
+                string currentName = principal.Name;
+                try
+                {
+                    principal.DomainName = value;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateRejectedValueException(Localization.FormatInvariant("Cannot change the domain of user '{0}' to '{1}'.", currentName, value), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -125,7 +161,19 @@
         public string UserFriendlyCompositeName
         {
             get { return principal.UserFriendlyCompositeName; }
-            set { principal.UserFriendlyCompositeName = value; }
+            set
+            {
+                // Read the name first, so the error names the user as it was before the attempt.
+                string currentName = principal.Name;
+                try
+                {
+                    principal.UserFriendlyCompositeName = value;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateRejectedValueException(Localization.FormatInvariant("Cannot change the composite name of user '{0}' to '{1}'.", currentName, value), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -193,6 +241,31 @@
             set { principal.Hidden = value; }
         }
 
+        #region rejected values
+
+        /// <summary>
+        /// Creates the exception to throw when the wrapped principal rejects a value.
+        /// </summary>
+        /// <param name="attempt">A sentence naming the user and the rejected value.</param>
+        /// <param name="cause">The exception thrown by the wrapped principal.</param>
+        /// <returns>
+        /// An <see cref="ArgumentNullException"/> if <paramref name="cause"/> is one; otherwise, an <see cref="ArgumentException"/>.
+        /// </returns>
+        private static ArgumentException CreateRejectedValueException(string attempt, ArgumentException cause)
+        {
+            // The message of the cause already mentions its parameter name, if any, so ParamName
+            // is left to the inner exception instead of being repeated.
+            string message = Localization.FormatInvariant("{0} {1}", attempt, cause.Message);
+            if (cause is ArgumentNullException)
+            {
+                return new ArgumentNullException(message, cause);
+            }
+
+            return new ArgumentException(message, cause);
+        }
+
+        #endregion
+
         #region IPrincipal Members
 
         /// <summary>
